The check that short frames are rejected covers only one shape: a single plain eight-field line, and only for the EHit acquisition. Nothing checks the labelled form, lines with far fewer fields, files where every line is short, or the Aldara acquisition. Nothing checks that a short line sitting among complete ones is simply skipped rather than delivered. The existing check also leaves the port open and counts frames without synchronisation. A module that accepts malformed frames feeds wrong electrode and head-speed values to the screens. The tests should therefore cover these shapes for both modules.

The short-frame test today writes one line, "100,-40,35,1310,-262,0,0,0", to the temporary frame file. It connects an AquisicaoSerial to it, runs TestaSerial on a pool thread, and asserts that IsFenledor carried false and that NewData was never raised. That is a single data point. The line is the plain form with the ninth field missing, which is the most likely short frame, but the EHit test above it shows the module also sends a labelled form ("E1:200,E2:-80,...,D:0"). The nine-field rule is not checked for that form at all. It is also not checked for the Aldara acquisition, even though the Aldara frames in its own test are nine comma-separated values as well.

The existing test has two weaknesses besides its narrow input. It never calls CloseSerial, so the port it opened, and probably the replay thread behind it, outlive the test. The two identification tests close their port once IsFenledor has answered. It also counts NewData with a bare recebidos++ inside a handler that runs on another thread, and then reads the counter straight away. The drop test in the same file already uses Interlocked for that reason, and its comment says so. The count should be made the same way.

The outcome I want is short frames in several shapes, each checked against both modules. The natural form in xUnit is one data set of file contents that two theories consume. One theory is for AquisicaoSerial and one for AquisicaoSerialAldara. I use a static TheoryData<string> property with MemberData. TheoryData lives in the Xunit namespace the file already imports, so no new using is needed. Repeating five InlineData attributes on two methods would duplicate the set and let the two drift apart.

The set has five entries. The plain eight-field line is kept as it is. The same eight fields in labelled form are added, which tests that the field count is taken after splitting rather than by recognising labels. "412,205,-198" has only the three electrodes, and "100" is a single value. The last entry has two lines, both short. Every entry ends in a newline, as the existing files do. Under the present test only the first of these runs, and only for AquisicaoSerial. With the new lines each of the five runs against both modules, ten cases in all. Each must give IsFenledor false and zero NewData.

The EHit theory keeps the existing method name, QuadrosComMenosDeNoveCamposNaoSaoDoModulo. The attribute changes from Fact to Theory and the method takes the file contents as a parameter. The body gains what the identification tests already do. It resets AquisicaoSerial.calibracaoFinalizada, because that field is static and a previous test may have left it true. It stores the answer from Resposta, calls CloseSerial, and only then asserts on the answer and the count. Closing before reading the count matters. A frame replayed after IsFenledor was raised but before the port closed still counts against the module, instead of slipping past an early read. The counter is incremented with Interlocked.Increment and read back with Volatile.Read. Both are fully qualified, as the drop test writes Interlocked, so the file's imports stay as they are.

The Aldara theory mirrors this. It resets AquisicaoSerialAldara.calibracaoFinalizada, subscribes to the six-argument NewData and to IsFenledor, connects, tests, closes, and asserts false and zero. It goes at the end of the class, after the drop test. That way the EHit and Aldara counterparts do not interleave with the drop test, and the new code sits in one block.

There is a risk I have to accept: whether the Aldara acquisition really rejects every one of these shapes. Its identification test shows it takes nine-field lines and subtracts integer offsets. It probably applies the same field count as the EHit module, but that still has to be checked against its parser. The labelled line in particular probably fails its numeric parse regardless of field count. That is fine here, since either way it must not identify the module. I also rely on TestaSerial raising IsFenledor with false within Resposta's 5 s when nothing valid arrives. The present EHit test already relies on that, and the Aldara side probably behaves the same.

Rejection alone does not say what happens to a short line among good ones. A parser could reject the whole file after one bad line, or it could let a short line through once the module is identified. So I add one mixed case per module. It asserts that identification still succeeds and that nothing from the short line reaches NewData.

For EHit the file is "100,-40,35,1310,-262,0,0,0,0" followed by "999,-40,35,1310,-262,0,0,0". The short line starts with 999, which no full line carries, so a delivered X of 999 less the calibration centre could only have come from it. The assertion needs care. The existing EHit test looks frames up with FirstOrDefault instead of asserting on all of them. That suggests frames delivered before calibration finishes may carry a different centre, probably zero.

So I do not assert that every X equals 100 - centroEletrodo1. I assert that one frame does, and that no frame equals 999 or 999 - centroEletrodo1. That covers the short line whether it would have been read before or after calibration. I read AquisicaoSerial.calibracao after CloseSerial, exactly where the existing test reads it.

For Aldara there is no calibration to worry about, because its identification test subtracts offsets from ConfiguracoesSensores truncated to int. The mixed file is "412,205,-198,0,0,0,0,0,0" followed by "999,999,999,0,0,0,0,0". I assert that the full frame arrives as 412 - o1, 205 - o2, -198 - o3, and then use Assert.All to check that every frame's first channel is 412 - o1. That is the same pattern as the existing Aldara test, so it is as strict as that test already is.

The EHit mixed case is a Fact next to the matching identification test, so it sits after the EHit identification test. The Aldara mixed case goes with the Aldara theory at the end of the class. That keeps the file grouped by what is being shown, not strictly by module.

Nothing existing is loosened. The eight-field plain line is still in the set with the same expectations, so the old check survives as one row of the theory. The drop test, the helper Resposta, the Dispose that deletes the temporary file, and the two identification tests are untouched.

One edge case concerns the temporary file. Each theory row is a fresh instance of the class, so each gets its own GetTempFileName file and Dispose deletes it. The rows do not share a file and cannot see each other's frames. calibracaoFinalizada is shared, which is why every new case resets it.

@@ -24,6 +24,24 @@
         {
             File.Delete(arquivoQuadros);
         }
+
+        /// <summary>
+        /// Files whose lines are all shorter than nine fields, in the plain and the labelled form.
+        /// Neither module may be identified by any of them, nor raise NewData for them.
+        /// </summary>
+        public static TheoryData<string> QuadrosCurtos => new TheoryData<string>
+        {
+            // Eight plain fields: the last of the nine is missing.
+            "100,-40,35,1310,-262,0,0,0\n",
+            // The same eight fields, labelled as the module sends its second line.
+            "E1:100,E2:-40,E3:35,GX:1310,GY:-262,A:0,B:0,C:0\n",
+            // Only the three electrodes.
+            "412,205,-198\n",
+            // A single value.
+            "100\n",
+            // Two lines, both short, so no line of the file can identify the module.
+            "100,-40,35,1310,-262,0,0,0\n412,205,-198,0,0,0,0,0\n",
+        };
 
         /// <summary>
         /// Waits at most 5 s. If IsFenledor is not raised in that time, the test fails; otherwise
@@ -74,6 +92,32 @@
         }
 
         [Fact]
+        public void EHitIgnoraOQuadroCurtoEntreQuadrosCompletos()
+        {
+            // The second line lacks its ninth field and starts with 999, which no full line
+            // carries, so a frame with that X could only have come from the short line.
+            File.WriteAllText(arquivoQuadros, "100,-40,35,1310,-262,0,0,0,0\n999,-40,35,1310,-262,0,0,0\n");
+            AquisicaoSerial.calibracaoFinalizada = false;
+            var aquisicao = new AquisicaoSerial();
+            var recebidos = new ConcurrentQueue<float>();
+            var isFenledor = new TaskCompletionSource<bool>();
+            aquisicao.NewData += (s, e, d) => recebidos.Enqueue(d.posicaoResultante.X);
+            aquisicao.IsFenledor += (s, e, ok) => isFenledor.TrySetResult(ok);
+
+            Assert.True(aquisicao.ConnectSerial(arquivoQuadros));
+            Task.Run(() => aquisicao.TestaSerial());
+            bool identificado = Resposta(isFenledor);
+            aquisicao.CloseSerial();
+
+            Assert.True(identificado);
+            Calibracao c = AquisicaoSerial.calibracao;
+            // Frames may arrive before or after the calibration ends, so the short line is ruled
+            // out against both centres.
+            Assert.Contains(recebidos, x => x == 100 - c.centroEletrodo1);
+            Assert.DoesNotContain(recebidos, x => x == 999 || x == 999 - c.centroEletrodo1);
+        }
+
+        [Fact]
         public void AldaraIdentificaOModuloEDaOsEletrodosDosQuadros()
         {
             File.WriteAllText(arquivoQuadros, "412,205,-198,0,0,0,0,0,0\n-300,150,-75,1,2,3,4,5,6\n");
@@ -99,23 +143,29 @@
             Assert.All(recebidos, d => Assert.Contains(d[0], new[] { 412 - o1, -300 - o1 }));
         }
 
-        [Fact]
-        public void QuadrosComMenosDeNoveCamposNaoSaoDoModulo()
-        {
-            // This frame has only eight fields, so the module must not be identified and no
-            // NewData may be raised.
-            File.WriteAllText(arquivoQuadros, "100,-40,35,1310,-262,0,0,0\n");
+        [Theory]
+        [MemberData(nameof(QuadrosCurtos))]
+        public void QuadrosComMenosDeNoveCamposNaoSaoDoModulo(string quadros)
+        {
+            // Every line of the file has fewer than nine fields, so the module must not be
+            // identified and no NewData may be raised.
+            File.WriteAllText(arquivoQuadros, quadros);
+            AquisicaoSerial.calibracaoFinalizada = false;
             var aquisicao = new AquisicaoSerial();
             int recebidos = 0;
             var isFenledor = new TaskCompletionSource<bool>();
-            aquisicao.NewData += (s, e, d) => recebidos++;
-            aquisicao.IsFenledor += (s, e, ok) => isFenledor.TrySetResult(ok);
-
-            Assert.True(aquisicao.ConnectSerial(arquivoQuadros));
-            Task.Run(() => aquisicao.TestaSerial());
-
-            Assert.False(Resposta(isFenledor));
-            Assert.Equal(0, recebidos);
+            aquisicao.NewData += (s, e, d) => System.Threading.Interlocked.Increment(ref recebidos);
+            aquisicao.IsFenledor += (s, e, ok) => isFenledor.TrySetResult(ok);
+
+            Assert.True(aquisicao.ConnectSerial(arquivoQuadros));
+            Task.Run(() => aquisicao.TestaSerial());
+            bool identificado = Resposta(isFenledor);
+            // The port is closed before counting, so a frame replayed after the answer still
+            // counts.
+            aquisicao.CloseSerial();
+
+            Assert.False(identificado);
+            Assert.Equal(0, System.Threading.Volatile.Read(ref recebidos));
         }
 
         [Fact]
@@ -148,5 +198,51 @@
             // The second reconnect and pull add exactly one more drop, bringing the count to 2.
             Assert.Equal(2, quedas);
         }
+
+        [Theory]
+        [MemberData(nameof(QuadrosCurtos))]
+        public void QuadrosComMenosDeNoveCamposNaoSaoDoAldara(string quadros)
+        {
+            // The same short frames must not identify the Aldara either, nor give it electrodes.
+            File.WriteAllText(arquivoQuadros, quadros);
+            AquisicaoSerialAldara.calibracaoFinalizada = false;
+            var aquisicao = new AquisicaoSerialAldara();
+            int recebidos = 0;
+            var isFenledor = new TaskCompletionSource<bool>();
+            aquisicao.NewData += (s, e, c1, c2, c3, now) => System.Threading.Interlocked.Increment(ref recebidos);
+            aquisicao.IsFenledor += (s, e, ok) => isFenledor.TrySetResult(ok);
+
+            Assert.True(aquisicao.ConnectSerial(arquivoQuadros));
+            Task.Run(() => aquisicao.TestaSerial());
+            bool identificado = Resposta(isFenledor);
+            aquisicao.CloseSerial();
+
+            Assert.False(identificado);
+            Assert.Equal(0, System.Threading.Volatile.Read(ref recebidos));
+        }
+
+        [Fact]
+        public void AldaraIgnoraOQuadroCurtoEntreQuadrosCompletos()
+        {
+            // The second line has only eight fields; its 999 channels must never be delivered.
+            File.WriteAllText(arquivoQuadros, "412,205,-198,0,0,0,0,0,0\n999,999,999,0,0,0,0,0\n");
+            AquisicaoSerialAldara.calibracaoFinalizada = false;
+            var aquisicao = new AquisicaoSerialAldara();
+            var recebidos = new ConcurrentQueue<double[]>();
+            var isFenledor = new TaskCompletionSource<bool>();
+            aquisicao.NewData += (s, e, c1, c2, c3, now) => recebidos.Enqueue(new[] { c1, c2, c3 });
+            aquisicao.IsFenledor += (s, e, ok) => isFenledor.TrySetResult(ok);
+
+            Assert.True(aquisicao.ConnectSerial(arquivoQuadros));
+            Task.Run(() => aquisicao.TestaSerial());
+            bool identificado = Resposta(isFenledor);
+            aquisicao.CloseSerial();
+
+            Assert.True(identificado);
+            var offsets = new ConfiguracoesSensores();
+            double o1 = (int)offsets.GetOffSetEletrodo1(), o2 = (int)offsets.GetOffSetEletrodo2(), o3 = (int)offsets.GetOffSetEletrodo3();
+            Assert.Contains(recebidos, d => d.SequenceEqual(new[] { 412 - o1, 205 - o2, -198 - o3 }));
+            Assert.All(recebidos, d => Assert.Equal(412 - o1, d[0]));
+        }
     }
 }
